The survival test for balance jacks only covers three gorillas near the right edge, where a jack is certain to come. Nothing pins where the balance tips. One gorilla weighs less than the jack already there and should bring no balance jack. Two outweigh it and should bring exactly one, with 1.4 times its damage, and then no more. Please cover both cases, so that a wrong weight or a flipped comparison shows up as a failing test. The checks on three gorillas and on the survival achievements must keep what they assert today.

The present balance test waits three seconds, asserts that no balance jack has come, puts three gorillas at five units short of the level width and expects balanceSpawnAmount to reach 1 within 1.1 seconds. Its comment gives the reason: three gorillas at 99 each outweigh the one jack there. So the rule under test is a comparison of two sums, but the only sum that starts it is 297, which is far above the weight of a single jack.

That distance is the gap. I take 104 as the weight of a jack, so three gorillas give 297 against 104. If the game counted a gorilla at half its weight, the sum would be about 148 and the first balance jack would still come. If it ignored the jack already there, the first balance jack would come as well. The opening of that test passes in both cases, although the balance would tip at the wrong place.

The two counts on either side of the tipping point are one and two. One gorilla is 99 against 104, so the animals are just short and nothing should happen. Two gorillas are 198 against 104, so a balance jack is due. Once it has come, the jacks weigh 208 and the animals still 198, so no second one should follow. These margins are 5, 94 and 10, two of them small enough that a modest change in a weight turns a result around.

Under the present lines neither count is ever placed: both places that add gorillas loop to three. With the new cases, one gorilla has to leave balanceSpawnAmount at 0 after three more seconds, and two gorillas have to take it to 1 and leave it there. A comparison turned the wrong way fails the first case, because 99 against 104 would then bring a jack. A rule that overlooks the jack on the field fails it too, since 99 against nothing tips the balance.

The one-gorilla case is only meaningful if exactly one jack is present when the gorilla arrives. The three-gorilla test can leave that to its comment, since its sum is large enough either way. For the new cases I want the premise checked, so their shared start runs the same three seconds and then waits until the count of enemies is one, with fifteen seconds as the limit. If the first row ever brings a different number, the failure points at the setup and not at the balance rule.

I keep the observation after the gorillas short on purpose. Gorillas and jacks may fight, and if the single jack falls, 99 against nothing would rightly bring a balance jack and the test would fail for a reason it does not mean to cover. Three seconds should be enough to pass several of the checks, which the present test expects within 1.1 seconds, and it also outlasts the two-second wait that follows a balance jack. A longer run would add little except exposure to the fight and to the next row.

For two gorillas I also check the damage, because the count alone does not show that the jack which came is the raised one. The comment on three gorillas promises 1.4 times the base damage for the first balance jack, and the size of the surplus should not alter that. I remember the characters present before the gorillas are added, pick out the helmet jack that is new, and compare its damage with its base damage to three decimals.

I considered a single test that adds one gorilla, waits, and then adds another. It would be shorter, but by the second step a new row may have arrived or the first gorilla may be hurt, so the sums would no longer be the simple ones. A parameterised test is the other obvious form. It would make the body passed to Fresh.Run capture its arguments, and as Fresh.Run is probably there to isolate state between tests, I prefer bodies that capture nothing. Two separate facts also give each side of the threshold its own name.

With one, two and three gorillas all in use, the placement loop would stand in four places with only the count differing. I put it behind one small helper that takes the count and keeps the same object type and the same position. The balance test and the achievement test then ask for three and get what they place today, and the assertions after those calls stay as they are.

What remains to confirm is that the weights of 99 and 104 are what the game uses at this point of a survival run. The new comments state the sums, so if a weight is retuned later, whoever meets the failing test can see which side of the comparison moved.

@@ -12,9 +12,7 @@
 		// No animal near the right edge: no balance jack.
 		Assert.Equal(0, gm.balanceSpawnAmount);
 		HashSet<NpcController> known = new HashSet<NpcController>(gm.activeNpcController);
-		for (int i = 0; i < 3; i++) {
-			gm.AddObject(0, (int)objectTypes.gorilla, new Vector3(gm.levelWidth - 5, 0.7f, 0));
-		}
+		AddGorillas(gm, 3);
 		// Three gorillas (3 × 99) outweigh the one jack there: a helmet jack comes at the next
 		// check with 1.4 times its damage and counts among the enemies.
 		Assert.True(Game.RunUntil(() => gm.balanceSpawnAmount == 1, 1.1f));
@@ -32,6 +30,35 @@
 		// Three jacks (3 × 104) now outweigh the gorillas: no more.
 		Game.Run(4);
 		Assert.Equal(2, gm.balanceSpawnAmount);
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void OneGorillaAheadDoesNotOutweighTheJackThereAndBringsNoBalanceJack() => Fresh.Run(() => {
+		ToSurvivalWithOneJack();
+		GameManager gm = GameManager.instance;
+		AddGorillas(gm, 1);
+		// One gorilla (99) against one jack (104): the checks go by without a balance jack.
+		Game.Run(3);
+		Assert.Equal(0, gm.balanceSpawnAmount);
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void TwoGorillasAheadBringOneBalanceJackAndNoMore() => Fresh.Run(() => {
+		ToSurvivalWithOneJack();
+		GameManager gm = GameManager.instance;
+		HashSet<NpcController> known = new HashSet<NpcController>(gm.activeNpcController);
+		AddGorillas(gm, 2);
+		// Two gorillas (2 × 99) outweigh the one jack (104): a helmet jack comes, with the 1.4
+		// times damage of a first one.
+		Assert.True(Game.RunUntil(() => gm.balanceSpawnAmount == 1, 1.1f));
+		NpcController jack = BalanceJack(known);
+		Assert.Equal(BaseDamage(jack) * 1.4f, jack.damage, 3);
+		// Two jacks (2 × 104) now outweigh the gorillas: none follows, also past the two seconds
+		// after which a second would come.
+		Game.Run(3);
+		Assert.Equal(1, gm.balanceSpawnAmount);
 		Play.NoErrors();
 	});
 
@@ -67,9 +94,7 @@
 		DataManager.levelDataList[0]["killed"] = 99;
 		ToSurvivalFromMap();
 		GameManager gm = GameManager.instance;
-		for (int i = 0; i < 3; i++) {
-			gm.AddObject(0, (int)objectTypes.gorilla, new Vector3(gm.levelWidth - 5, 0.7f, 0));
-		}
+		AddGorillas(gm, 3);
 		Assert.True(Game.RunUntil(() => gm.enemiesKilled > 0, 30));
 		HomeTreeFalls();
 		// A touch on the defeat window skips the pauses between its rows: the buttons come at once.
@@ -90,6 +115,17 @@
 		Assert.Equal(AchievementManager.aSTATUS_BEFORE, Status(achievement.survivalTime1));
 		Play.NoErrors();
 	});
+
+	/// <summary>
+	/// Survival a few seconds in, with the single jack of the first row on the field.
+	/// </summary>
+	static void ToSurvivalWithOneJack() {
+		ToSurvival();
+		GameManager gm = GameManager.instance;
+		Game.Run(3);
+		Assert.True(Game.RunUntil(() => Enemies(gm) == 1, 15));
+		Assert.Equal(0, gm.balanceSpawnAmount);
+	}
 
 	static void ToSurvival() {
 		LevelTests.ToMap(17);
@@ -121,6 +157,15 @@
 		Assert.Equal(gameStates.finished, gm.gameState);
 	}
 
+	/// <summary>
+	/// Gorillas near the right edge, where they count as animals ahead.
+	/// </summary>
+	static void AddGorillas(GameManager gm, int count) {
+		for (int i = 0; i < count; i++) {
+			gm.AddObject(0, (int)objectTypes.gorilla, new Vector3(gm.levelWidth - 5, 0.7f, 0));
+		}
+	}
+
 	static int Enemies(GameManager gm) {
 		return gm.activeNpcController.Count(n => n.objectKind == objectKinds.enemy);
 	}
